A grown potato pumpkin looks wrong on clients. When a network update reports that the plant has grown, the client takes the new height and the new idle clip name, but the sprite never changes. It does not play the rise, and it does not switch to the grown idle loop. A client that joins after the plant has grown gets the same stale look. Clients should play the rise once when growth arrives in a later update, and show the grown idle at once when the first state already says grown. A grow signal that arrives after a client has already caught up should not replay the rise.

The plant's network state is two flags, grown and contactExploded. ExportNetworkSpecialState sends them in the same dictionary the save uses, and GetNetworkSpecialStateRevision packs them as 1 and 2. ImportNetworkSpecialState already handles the exploded flag carefully. It reads the incoming flag before ImportVariantSave overwrites `_contactExploded`, and it ignores the very first received state. It calls `_explodeComponent?.Explode()` only on a later transition from off to on, and only on a client without gameplay authority.

The grown flag gets none of that. ImportVariantSave sets `_grown`, `idleAnimeClip` and `instance.height`. It never touches `sprite`. Only Grow plays "Rise" and queues "Idle", and Grow runs only when `_growUpComponent.OnGrow` fires. On a client that is probably driven by the host and not by the local component, so OnGrow probably does not fire there. Either way, nothing in the import path reacts to the flag.

Take a client that received {grown=false, contactExploded=false} first and then {grown=true, contactExploded=false}. Today the second import leaves `shouldForwardExplosion` false. `_grown` becomes true, height becomes NORMAL, `idleAnimeClip` becomes "Idle", and the revision goes from 0 to 1. No sprite call is made, so the client keeps whatever hollow animation it had. After the change, the same sequence plays "Rise" once and then loops "Idle", the same as on the host.

The late joiner is the second case. If the first dictionary a client receives is {grown=true, contactExploded=false}, today the state is correct but the sprite is still on the initial look. Replaying "Rise" there would be wrong for the same reason the explosion is not replayed on a first state: the growth happened before this client was watching. So the first state, when it says grown, should jump straight to the looping "Idle". That is exactly what Grow already does when `IsApplyingRestoredState` is set.

This suggests pulling the animation choice out of Grow into a small private helper that takes whether the state is being restored. With restored set, it does `sprite.SetAnimation("Idle", true, 0)`. Otherwise it does `SetAnimation("Rise", false, 0)` followed by `AddAnimation("Idle", loop: true)`. Grow calls it with `IsApplyingRestoredState`. The import path calls it with false for a forwarded transition and with true for a grown first state. The explanatory comment about restored state moves with the code into the helper, so it stays true.

I considered having ImportNetworkSpecialState call Grow directly, since it already sets the same fields. But Grow reads `_growUpComponent.IsApplyingRestoredState` without a null check. That is fine behind an OnGrow subscription, where the component obviously exists, but not on a network path, where the component may be missing or released. Grow also sets fields that ImportVariantSave has just set. Sharing only the sprite logic keeps each path doing its own state handling and keeps the dependency on the component where it already was.

The forward decision follows the explosion pattern: `shouldForwardGrow` is true only when this is not the first state, `_grown` is still false, and the incoming "grown" value is true. It is computed before ImportVariantSave, for the same reason `shouldForwardExplosion` is. I'll hoist `!_receivedNetworkState` into a local `firstState`, so both forward conditions and the late-joiner branch read from one value. The existing condition keeps its meaning, because `_receivedNetworkState` is exactly `!firstState`.

All sprite work and the explosion stay behind `!TowerDefenseManager.HasGameplayAuthority`. The authority drives its own sprite through OnGrow, and the explosion was already limited to clients. Inside that block the grow animation comes before `Explode()`. So when one update carries both flags ({grown=true, contactExploded=true} after {false,false}), the client starts "Rise" and then triggers the explosion, in the same order the host went through.

One new interaction needs a guard. If a client's own GrowUpComponent does fire OnGrow after the network already reported growth and "Rise" already played, Grow as written would start "Rise" a second time. So Grow records whether the plant was already grown before it sets `_grown`. In that case it updates the state fields but does not touch the sprite. The check has to exclude restored state, because ImportVariantSave sets `_grown` to true before a restore pass may call Grow. That Grow call must still switch to "Idle", which is why the guard is `_grown && !restored`.

That guard also changes the host slightly. A second OnGrow on an already grown plant used to restart "Rise". Now it leaves the current animation alone. A visible second rise on a plant that is already at NORMAL height is a glitch and not a feature, so I'm comfortable with it, and the first OnGrow behaves exactly as before. Saves, the dictionary keys, the revision packing and the one-shot explosion rule all stay as they are. No stored or synced format changes, because only existing flags are read.

A missing key still reads as false through `GetValueOrDefault`. An update without "grown" therefore never forwards a grow, and a first state without it never forces Idle. A transition from grown back to ungrown is not animated; ImportVariantSave already restores height and `idleAnimeClip` for that case, and the plant has no shrink clip to play. I'll extend the comment in ImportVariantSave to say that it sets state only and leaves animation to its callers. I'll also extend the file header, which currently describes only the forwarded explosion on clients.

Tests should pin these cases on a client without authority:
- first state {false,false}, then {true,false}: plays Rise then Idle exactly once.
- first state {true,false}: sets Idle looping with no Rise.
- a repeated {true,false}: plays nothing new.
- {true,true} after {false,false}: plays Rise before Explode.
- an OnGrow after a forwarded growth: does not restart Rise.
- on the authority, a first OnGrow: still plays Rise.
- on the authority, a restore with `IsApplyingRestoredState`: still lands on Idle.

@@ -3,7 +3,9 @@
  * then explodes once on contact. The grow handler is subscribed in _Ready, subscribed again on
  * re-entering the tree, and removed on exit. The grown and exploded flags go into one dictionary,
  * which serves both saves and network sync. A client triggers the explosion itself only when a
- * later network update switches the exploded flag on.
+ * later network update switches the exploded flag on. In the same way, a client plays the rise
+ * only when a later update switches the grown flag on, and shows the grown idle at once when the
+ * first state it receives already says grown.
  */
 using Godot;
 using System.Collections.Generic;
@@ -58,12 +60,26 @@
     
     private void Grow(int reach)
     {
+        bool restored = _growUpComponent.IsApplyingRestoredState;
+        // A client may already have learned of the growth from a network update and played Rise;
+        // a later grow signal then only keeps the state and does not replay the clip.
+        bool alreadyGrown = _grown && !restored;
         _grown = true;
         instance.height = TowerDefenseEnum.CHARACTER_HEIGHT.NORMAL;
         idleAnimeClip = "Idle";
+        if (alreadyGrown)
+        {
+            return;
+        }
+
+        PlayGrowAnimation(restored);
+    }
+
+    private void PlayGrowAnimation(bool restored)
+    {
         // When state is being restored, the plant goes straight to the looping Idle clip instead
         // of replaying Rise.
-        if (_growUpComponent.IsApplyingRestoredState)
+        if (restored)
         {
             sprite.SetAnimation("Idle", true, 0);
             return;
@@ -102,6 +118,7 @@
     public override void ImportVariantSave(Godot.Collections.Dictionary data)
     {
         // Missing keys read as false, so an empty dictionary gives an ungrown, hollow plant.
+        // Only state is set here; callers decide whether the sprite animation has to follow.
         _grown = data.GetValueOrDefault("grown", false).AsBool();
         _contactExploded = data.GetValueOrDefault("contactExploded", false).AsBool();
         idleAnimeClip = _grown ? "Idle" : "Ready";
@@ -117,17 +134,35 @@
 
     public override void ImportNetworkSpecialState(Godot.Collections.Dictionary data)
     {
-        // This is computed before the import, because ImportVariantSave overwrites
+        // These are computed before the import, because ImportVariantSave overwrites _grown and
         // _contactExploded. The first received state is only recorded, so a plant that had already
-        // exploded does not explode again.
-        bool shouldForwardExplosion = _receivedNetworkState
+        // grown does not rise again and one that had already exploded does not explode again.
+        bool firstState = !_receivedNetworkState;
+        bool shouldForwardExplosion = !firstState
             && !_contactExploded
             && data.GetValueOrDefault("contactExploded", false).AsBool();
+        bool shouldForwardGrow = !firstState
+            && !_grown
+            && data.GetValueOrDefault("grown", false).AsBool();
         ImportVariantSave(data);
         _receivedNetworkState = true;
-        if (shouldForwardExplosion && !TowerDefenseManager.HasGameplayAuthority)
+        if (!TowerDefenseManager.HasGameplayAuthority)
         {
-            _explodeComponent?.Explode();
+            // A plant that was already grown when this client first heard of it shows the grown
+            // idle at once; a growth seen in a later update plays the rise like on the host.
+            if (shouldForwardGrow)
+            {
+                PlayGrowAnimation(false);
+            }
+            else if (firstState && _grown)
+            {
+                PlayGrowAnimation(true);
+            }
+
+            if (shouldForwardExplosion)
+            {
+                _explodeComponent?.Explode();
+            }
         }
     }
 
